An achievement group can hand out its member list and sort it by tier, but it cannot say which achievement is its lowest or highest tier, or which one follows a given achievement. Code that wants to know has to pick list positions, and that is right only if someone sorted the list beforehand and nobody has replaced or extended it since. The group should answer these three questions itself, correctly for any list order, with a clear "none" result for an empty group or after the last tier. Existing sorting and list access must keep working as they do.

The group keeps its members in achievementDefs, a plain list that starts empty and is exposed through a getter and a setter. The only thing the class does with tiers is SortAchievements, which orders the list in place by ascending Tier. Nothing ties the list to that order afterwards: an achievement can be added through the getter, or the whole list can be swapped through the setter, and the comment on the setter already warns that a swap discards any earlier sort.

That leaves every consumer to turn a question about tiers into a question about positions. The entry item in the achievements screen does this today: it reads the member at Count - 1 to get the target value for its description, meaning the highest tier. That works as long as the list has been sorted, which the code that fills the groups probably takes care of. The dependency is silent, though, and a wrong order would produce a plausible but wrong number and no error.

A group whose list holds tiers 3, 1, 2 shows the gap. Before SortAchievements runs, the member at Count - 1 is the tier 2 achievement, although the group goes up to tier 3. Taking the position after the tier 3 member gives tier 1, which is a step backwards. With the lookups I have in mind, FinalAchievement gives tier 3 for that list, FirstAchievement gives tier 1, GetNextAchievement gives tier 2 when passed the tier 1 member, and it gives null when passed the tier 3 member.

One alternative is to keep the list sorted at all times, by sorting in the setter or in the getter. I don't want that. The getter returns the live list, so sorting in the setter misses anything added later, and sorting in the getter would reorder a list that a caller may be in the middle of enumerating. Either way, the order seen by existing callers could change without their asking for it. Reading the tiers at the moment of the question has no side effects and leaves the list alone.

Remembering the first and final members in fields is another option, and it fails for the same reason: the class is not told when somebody adds to the list it handed out, so the remembered answer could go stale. A single pass over the members is enough. A group of tiered achievements is probably a handful of entries, so the cost of that pass should not matter even if a screen asks for it on each refresh.

The lookups and the sort have to agree on what tier order means, so I move the comparison out of the lambda into a private static CompareByTier and pass that to List.Sort. It is the same a.Tier.CompareTo(b.Tier) expression, so SortAchievements still puts 3, 1, 2 into 1, 2, 3. The existing remark that List.Sort is not stable stays true as well, since the sort call itself is of the same kind.

Ties need a decision, because nothing here stops two members from having the same tier. For FirstAchievement I keep the earliest member in the list by replacing only on a strictly lower tier. For FinalAchievement I keep the latest by replacing on a tier that is higher or equal. That asymmetry is deliberate: on a sorted list, FirstAchievement is then exactly the member at index 0 and FinalAchievement exactly the member at Count - 1, so a caller can move from the positional read to the property and get the same object.

For GetNextAchievement, a member that shares the tier of the given achievement is not a next step, so the candidate has to be strictly higher. Take a sorted list with tiers 1, 2, 2, 5 and pass in the first of the two tier 2 members. The following list position holds the other tier 2 member, while GetNextAchievement returns tier 5. Gaps in the numbering need no special treatment, because the method looks for the lowest tier above the current one and does not add one to it. If two members share that next tier, the earlier one in the list is returned.

An empty group is a normal state here, since the list starts that way, so FirstAchievement and FinalAchievement return null for it. Reading Count - 1 on the same list would index at -1 and throw. Returning null also gives GetNextAchievement a natural way to say that the last tier has been reached. The doc comments have to state this, because a caller now has a null to handle where a positional read would have failed loudly.

GetNextAchievement compares tiers only and does not check that the achievement it receives belongs to the group. Checking membership would add a failure case without helping the answer, so I document the looser rule instead. It does need an actual achievement to compare with; a caller that has none yet should ask for FirstAchievement. Assigning null to AchievementDefs remains possible, and the lookups then fail on the missing list just as SortAchievements does.

Some comments have to follow. The header says that every property returns the cached value, which would be false once FirstAchievement and FinalAchievement work from the live list, so it should speak of properties backed by config. The note on the empty starting list should mention the null result, and the note in the setter should say that the lookups do not rely on sorting. The getter, the setter and the config properties need no change in behaviour, and I leave callers as they are.

A test should fill a group with tiers 3, 1, 2, check the three lookups without sorting, and confirm that the list order is untouched afterwards. It should then call SortAchievements and check that FirstAchievement and FinalAchievement are the same objects as the first and last entries, including with a shared top tier. The remaining cases are the empty group, the null after the final tier, the step from 2 to 5 across a duplicate, and a higher tier added through the getter after a sort, which FinalAchievement must pick up.

@@ -1,8 +1,10 @@
 /*
  * Definition for an achievement group, read from "achievementgroups.<id>" with short config keys
  * and cached once in the constructor. The AchievementDefs list starts empty and is filled from
- * outside through its getter or setter. SortAchievements then orders that list by tier. Every
- * property returns the cached value, so later config changes are not picked up.
+ * outside through its getter or setter. SortAchievements then orders that list by tier, while
+ * FirstAchievement, FinalAchievement and GetNextAchievement find members by tier whatever order
+ * the list is in. Every property backed by config returns the cached value, so later config
+ * changes are not picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The member list starts empty, so AchievementDefs and SortAchievements work before any
-        /// achievement is added.
+        /// achievement is added, and the tier lookups return null until then.
         /// </summary>
         private List<AchievementDef> achievementDefs = new List<AchievementDef>();
 
@@ -63,10 +65,38 @@
         {
             // Sorts in place by ascending Tier, so tiers 3, 1, 2 become 1, 2, 3. List.Sort is not
             // stable, so achievements that share a tier may change places.
-            achievementDefs.Sort((AchievementDef a, AchievementDef b) =>
-            {
-                return a.Tier.CompareTo(b.Tier);
-            });
+            achievementDefs.Sort(CompareByTier);
+        }
+
+        /// <summary>
+        /// The member with the lowest Tier above that of current, or null when no member has a
+        /// higher tier. Only tiers are compared, so the list need not be sorted and current need
+        /// not be a member.
+        /// </summary>
+        public AchievementDef GetNextAchievement(AchievementDef current)
+        {
+            AchievementDef next = null;
+            foreach (AchievementDef candidate in achievementDefs)
+            {
+                // Members that share the tier of current are not a step forward.
+                if (CompareByTier(candidate, current) <= 0)
+                {
+                    continue;
+                }
+
+                if (next == null || CompareByTier(candidate, next) < 0)
+                {
+                    next = candidate;
+                }
+            }
+
+            return next;
+        }
+
+        // Shared by the sort and the tier lookups, so that they agree on the order.
+        private static int CompareByTier(AchievementDef a, AchievementDef b)
+        {
+            return a.Tier.CompareTo(b.Tier);
         }
 
         public string TitleString
@@ -125,10 +155,53 @@
             }
 
             // Replacing the list discards any sort done on the previous one, so call
-            // SortAchievements again if tier order is needed.
+            // SortAchievements again if tier order is needed. FirstAchievement, FinalAchievement
+            // and GetNextAchievement do not rely on it.
             set
             {
                 achievementDefs = value;
+            }
+        }
+
+        /// <summary>
+        /// The member with the lowest Tier, or null while the group is empty. If several share
+        /// that tier it is the earliest in the list, so index 0 once the list is sorted.
+        /// </summary>
+        public AchievementDef FirstAchievement
+        {
+            get
+            {
+                AchievementDef first = null;
+                foreach (AchievementDef candidate in achievementDefs)
+                {
+                    if (first == null || CompareByTier(candidate, first) < 0)
+                    {
+                        first = candidate;
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The member with the highest Tier, or null while the group is empty. If several share
+        /// that tier it is the latest in the list, so the last entry once the list is sorted.
+        /// </summary>
+        public AchievementDef FinalAchievement
+        {
+            get
+            {
+                AchievementDef final = null;
+                foreach (AchievementDef candidate in achievementDefs)
+                {
+                    if (final == null || CompareByTier(candidate, final) >= 0)
+                    {
+                        final = candidate;
+                    }
+                }
+
+                return final;
             }
         }
 
